When a cell enters edit mode, this behavior fails in two unhelpful ways. If the attached grid has no outer DataGrid, it reports a null argument called parentDataGrid, which no caller ever passed, and says nothing about which grid or column is involved or how to fix the markup. If the editing template produces no visual content, the edit fails with an index error. We want the first case to raise an InvalidOperationException that identifies the grid and column and explains the correct placement. A cell with empty editing content should simply publish nothing. The placement requirement should also be documented.

The handler has two jobs that can go wrong: reaching the root of the editing content, and finding the DataGrid that is to receive the TextBox. Both have a guard today, but neither guard serves the person who hits the failure. The first tests something that practically never happens, and the second reports the wrong kind of error.

Take the content root first. The code calls VisualTreeHelper.GetChild(contentPresenter, 0) and then checks whether editor is null. GetChild does not signal an absent child by returning null; it throws ArgumentOutOfRangeException when the index is not below the child count. So for a presenter with no visual children, which an empty DataTemplate can produce, the exception leaves the handler before the null check is reached. The check looks like protection for this case and gives none.

The second guard throws ArgumentNullException with parentDataGrid as the parameter name. That is a local variable holding the result of GetVisualAncestor, not a parameter of the handler. Someone who reads that error will look for a null argument, when the real cause is that the behavior sits on a grid with no DataGrid above it. InvalidOperationException fits better, because the arguments are fine and the object is in the wrong place. The type changes for anyone who catches ArgumentNullException from here; I think that is unlikely, since this is a setup mistake raised inside an event handler, but it is worth a search of the program before this goes in.

For the empty presenter I ask GetChildrenCount first and return when it is 0. Catching ArgumentOutOfRangeException around GetChild would also work, but it uses an exception for a condition that can be asked about directly. Returning is the right outcome, because an empty editing template is odd but legal, and there is simply no TextBox to publish. Once the count is known to be positive, the null check on editor has nothing left to do, so it goes.

I do not treat the missing outer grid the same way. Returning quietly would leave the outer grid without a TextBox and give no hint why, so that mistake should stay loud. Checking in OnAttached would be earlier, but a behavior can be attached before its grid is placed in the visual tree, so a correct row details grid could be rejected. The check stays where the ancestor is actually looked up, and only the report improves.

The message needs facts that are useful in a window with several grids. AssociatedObject.Name identifies the grid, but it is empty when the markup gives none, so the text then says (unnamed). The column header is an object and may be a control or null, so I quote it only when it is a string and otherwise give the column's DisplayIndex. Building this in a small private static method keeps the handler readable.

Two inputs show the difference. Suppose a standalone grid named detailGrid has a column headed Amount, and editing it does yield a TextBox. Today the result is an ArgumentNullException naming parentDataGrid. Afterwards it is an InvalidOperationException saying that no DataGrid was found above DataGrid 'detailGrid' while column 'Amount' was entering edit mode, followed by advice to place the grid inside another one. Now suppose the presenter has 0 visual children. Today GetChild is asked for index 0 and throws; afterwards the count test matches, the handler returns, and SetEditingTextBox is not called, so any value stored earlier stays.

The documentation should carry the same rule, so the class gets a remark about needing an outer DataGrid, and the handler documents its exception. Tests should pin down the exception type, the presence of the grid name and header in the message, the fallbacks for an unnamed grid and a non-string header, and that an empty editing template neither throws nor changes the stored TextBox. A properly nested grid should still end with SetEditingTextBox(parentDataGrid, textBox), and that path deserves a check too. These tests need an STA thread and a realised visual tree.

@@ -15,6 +15,10 @@
     /// <summary>
     /// 定义将行详细内容中<see cref="DataGrid"/>正在编辑的<see cref="TextBox"/>保存到上层<see cref="DataGrid"/>的行为。
     /// </summary>
+    /// <remarks>
+    /// 关联的<see cref="DataGrid"/>必须位于另一个<see cref="DataGrid"/>之内（例如其行详细内容中）。
+    /// 否则在编辑包含<see cref="TextBox"/>的单元格时将引发<see cref="System.InvalidOperationException"/>。
+    /// </remarks>
     public class RowDetailsDataGridEditingTextBoxBehavior : Behavior<System.Windows.Controls.DataGrid>
     {
         /// <summary>
@@ -78,6 +82,9 @@
         /// 此方法获取编辑单元格所使用的<see cref="TextBox"/>对象，
         /// 并将其保存到附加属性中。
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// 在可视化树中找不到上层<see cref="DataGrid"/>。
+        /// </exception>
         private void AssociatedObject_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             // 用于显示单元格编辑控件的是一个ContentPresenter。
@@ -89,13 +96,16 @@
                 return;
             }
 
-            // 获取单元格编辑控件。
-            var editor = VisualTreeHelper.GetChild(contentPresenter, 0);
-            // The presenter's first visual child is taken as the root of the editing content.
-            if (editor == null)
+            // An empty editing template leaves the presenter without visual children, and GetChild
+            // throws for an index that does not exist. There is no TextBox to publish then.
+            if (VisualTreeHelper.GetChildrenCount(contentPresenter) == 0)
             {
                 return;
             }
+
+            // 获取单元格编辑控件。
+            // The presenter's first visual child is taken as the root of the editing content.
+            var editor = VisualTreeHelper.GetChild(contentPresenter, 0);
 
             // 获取单元格编辑控件中的文本框。
             var textBox = DataGridEditingTextBoxAutoSelectionBehavior.GetEditingTextBox(editor);
@@ -109,13 +119,37 @@
             // 获取目标DataGrid。
             System.Windows.Controls.DataGrid parentDataGrid = AssociatedObject.GetVisualAncestor<System.Windows.Controls.DataGrid>();
 
-            // An exception is thrown when the attached grid has no DataGrid above it in the visual
-            // tree.
+            // Without a DataGrid above the attached grid the behavior is misplaced. The exception
+            // names the grid and the column so that the markup can be found.
             if (parentDataGrid == null)
-                throw new System.ArgumentNullException("parentDataGrid");
+            {
+                throw new System.InvalidOperationException(
+                    CreateParentNotFoundMessage(AssociatedObject, e.Column));
+            }
 
             // 将获取的文本框控件保存到行为中。
             SetEditingTextBox(parentDataGrid, textBox);
         }
+
+        /// <summary>
+        /// 生成找不到上层<see cref="DataGrid"/>时的错误信息。
+        /// </summary>
+        private static string CreateParentNotFoundMessage(System.Windows.Controls.DataGrid grid, DataGridColumn column)
+        {
+            var gridName = string.IsNullOrEmpty(grid.Name) ? "(unnamed)" : "'" + grid.Name + "'";
+
+            // A header can be any object; only text is useful in the message.
+            var header = column.Header as string;
+            var columnName = string.IsNullOrEmpty(header)
+                ? "at display index " + column.DisplayIndex
+                : "'" + header + "'";
+
+            return string.Format(
+                "{0} found no DataGrid above DataGrid {1} in the visual tree while column {2} was entering edit mode. "
+                    + "Attach the behavior only to a DataGrid placed inside another DataGrid, such as in its row details.",
+                typeof(RowDetailsDataGridEditingTextBoxBehavior).Name,
+                gridName,
+                columnName);
+        }
     }
 }
